Stepping through the in-game errors dialog goes wrong when the error list changes while it is open. If it opens with no errors and several arrive, Next skips the first one. If the list gets shorter, Prev can point past its end, and if it is emptied the old error stays on screen. Each button should land on an existing error, or show the no-errors message.

Both click handlers treat _currentErrorId as the position of an error already on screen and move one step from it. That holds only while the list stays as it was at the last redraw. When the list is empty, the labels show the ui-no_errors text but the index is still an ordinary number, most likely 0. Nothing records that no error has been shown yet, so the first step counts from an entry the player never saw.

Take a dialog opened on an empty list, with the index at 0, and let two errors arrive. Next raises the index to 1, which is below the count of 2, so the second error appears and the first is skipped. I want the empty state to have its own value, -1, set in the branch that writes the no-errors text. Next then goes from -1 to 0 and shows the first error. Prev goes from -1 to -2, which is below zero, and jumps to index 1, the last error, just as it does today from 0.

A shorter list breaks Prev in another way. With the index at 2 and only one error left, Prev lowers it to 1, and the only check is for values below zero, so 1 goes through although the sole valid index is 0. The redraw probably reads GameErrors at that index and would throw. Checking the upper end too sends it to Count - 1, which is 0. Next needs no such addition, because its comparison already catches anything at or past the count: 2 becomes 3 and resets to 0.

An emptied list is the remaining case. The Count > 0 guards make both buttons ignore the click, so the error shown last stays on the labels and the index keeps its old position. Without the guards, each handler always ends in RefreshErrorInfo, whose empty branch writes the message and sets -1. The arithmetic stays harmless at a count of zero: Next settles on 0 and Prev on -1, and the redraw overwrites either. I considered a separate boolean for whether an error is shown, but it would have to be kept in step with the index, while -1 fits the existing increment and decrement with no extra branch. Resetting to 0 instead would not help, since that is exactly the value that makes Next skip an entry.

The comments on the index and on the buttons' behaviour with an empty list have to follow. Ordinary wrapping must not move: with three errors, Next from 2 still gives 0 and Prev from 0 still gives 2. A test should pin those two, then the first Next and first Prev after errors arrive in an empty dialog, Prev after the list shrinks below the index, and a click after it is emptied. Whether anything in the program shortens the list while the dialog is open still has to be checked; errors arriving is the likelier case.

@@ -2,7 +2,7 @@
  * Browses the errors recorded in DataManager.GameErrors one at a time. The labels show the total
  * count, the 1-based number of the current entry, and its condition and stack trace. Next and Prev
  * step an index that wraps at both ends, and each step redraws through RefreshErrorInfo. With an
- * empty list the buttons do nothing, and the labels show only a no-errors message.
+ * empty list the buttons only redraw, and the labels show only a no-errors message.
  */
 using Assets.Scripts.UI.UiBaseControllers;
 using Assets.Scripts.UI.UiHelpScripts;
@@ -22,7 +22,8 @@
         public UILabel CurrentErrorDescription;
 
         /// <summary>
-        /// Zero-based index into GameErrors, shown to the player plus one.
+        /// Zero-based index into GameErrors, shown to the player plus one. It is -1 while no error
+        /// is shown, so that Next starts at the first error and Prev at the last.
         /// </summary>
         private int _currentErrorId;
 
@@ -38,30 +39,25 @@
 
         private void OnNextErrorClicked(GameObject go)
         {
-            if (GameManager.DataManager.GameErrors.Count > 0)
-            {
-                _currentErrorId++;
+            _currentErrorId++;
 
-                // Wraps forward: with 3 errors, index 2 becomes 3 and resets to 0.
-                if (_currentErrorId >= GameManager.DataManager.GameErrors.Count)
-                    _currentErrorId = 0;
+            // Wraps forward: with 3 errors, index 2 becomes 3 and resets to 0.
+            if (_currentErrorId >= GameManager.DataManager.GameErrors.Count)
+                _currentErrorId = 0;
 
-                RefreshErrorInfo();
-            }
+            RefreshErrorInfo();
         }
 
         private void OnPrevErrorClicked(GameObject go)
         {
-            if (GameManager.DataManager.GameErrors.Count > 0)
-            {
-                _currentErrorId--;
+            _currentErrorId--;
 
-                // Wraps back: with 3 errors, index 0 becomes -1 and jumps to 2.
-                if (_currentErrorId < 0)
-                    _currentErrorId = GameManager.DataManager.GameErrors.Count - 1;
+            // Wraps back: with 3 errors, index 0 becomes -1 and jumps to 2. An index left past the
+            // end by a shortened list jumps to the last error as well.
+            if (_currentErrorId < 0 || _currentErrorId >= GameManager.DataManager.GameErrors.Count)
+                _currentErrorId = GameManager.DataManager.GameErrors.Count - 1;
 
-                RefreshErrorInfo();
-            }
+            RefreshErrorInfo();
         }
 
         private void RefreshErrorInfo()
@@ -77,6 +73,9 @@
             }
             else
             {
+                // No error is shown, so the next step must not count from an entry never seen.
+                _currentErrorId = -1;
+
                 ErrorsCount.text = Localization.Get("ui-no_errors");
                 CurrentError.text = string.Empty;
                 CurrentErrorType.text = string.Empty;
